Setting up the report server folders is harder to follow than the job deserves. The constructor spells out the same "create it if it is not there" rule once for the reports folder and once for the data source folder. The code that walks a folder path keeps its position in several overlapping variables and treats the server root as a special case twice. Make this setup simpler, with the rule stated once and the path tracking easy to read. Folders created, server calls, log texts and exceptions must stay exactly as they are.

The constructor finishes by making sure two folders exist. For each one it asks `IsExist("Folder", ...)` and, if the answer is no, calls `CreateDirectory`. The two checks differ only in the property they pass, and each names its property twice. That is an easy place for a slip: a third folder copied from the second could check one path and create another, and the compiler would not object.

The larger awkwardness is in `CreateDirectory`. The walk keeps a `StringBuilder` with the path handled so far, reads its length into `subBasePathLen`, turns that into `subBasePath`, and then compares `subBasePath` with "/" to decide whether a separator is needed before the folder name. So the root is detected once by length and again by string comparison. After the switch, the builder is extended by "/" and the folder name, which rebuilds exactly the value `subNewPath` already holds. The comment there has to explain why the append comes last, and that ordering matters only because the same path is computed in two ways.

The cause is that the root has two spellings. As a parent argument to `CreateFolder` it must be "/", but as a prefix for a child path it is more convenient as an empty string. If the running path starts empty, every child path is that path plus "/" plus the folder name, with no condition at all. The only place that still needs a condition is the parent given to the server. I therefore keep one string, `currentPath`, take `parentPath` from it before moving it forward, and then extend it.

Take "/A/B" as an example. Today the first pass has an empty builder, so `subBasePath` is "/" and `subNewPath` is "/A"; the tail then makes the builder "/A". The second pass gives `subBasePath` "/A" and `subNewPath` "/A/B". With the new form, `currentPath` starts empty, so the first `parentPath` is "/" and `currentPath` becomes "/A". In the second pass `parentPath` is "/A" and `currentPath` becomes "/A/B". `GetItemType` and `CreateFolder` receive the same values in the same order.

Input with odd separators is no different. The split drops empty entries, so "//A//B/" still yields A and B and goes through the same two steps, while a path of only "/" yields no segments and the loop does nothing in either form. Moving `currentPath` forward before the switch, where the builder grew after it, cannot be noticed: when an item of another type occupies a path, the method throws and the local is gone, and the message still carries the full path of the blocked segment.

For the constructor I add a small private method, `EnsureDirectory`, which holds the check and the call. I considered dropping the check altogether, because the walk already accepts existing folders. That would replace one type lookup with one per path segment when everything is in place, and would log a creation message for a folder nobody creates. The remote renderer and the report view page each construct their own manager, so that cost would probably recur often. Keeping the check leaves the common case at one lookup per folder.

I also considered keeping the builder and only tidying the names, but the double bookkeeping is the actual problem, and these paths are short enough that plain concatenation is fine. The locals get new names because their roles change: one value now lives across iterations, and "parent" says what the other one is for. I leave the imports alone; `System.Text` is still needed for the `UTF8Encoding` in `Publish`.

A test should pin the sequence of server calls for a two-level path: both folders missing, only the first present, and the second segment taken by an item that is not a folder, which must throw `InvalidOperationException` with the same text. It should also confirm that an existing folder leads to a single type lookup and no creation. The service client is built inside the constructor, so such a test probably needs a real or simulated server endpoint.

@@ -74,10 +74,8 @@
                     Credentials = CredentialUtils.CredentialFromSettings(_reportingSettingsDto),
                     Timeout = _reportingSettingsDto.SsrsTimeoutSec * 1000
                 };
-                if (!IsExist("Folder", ReportsDirectory))
-                    CreateDirectory(ReportsDirectory);
-                if (!IsExist("Folder", DataSourceDirectory))
-                    CreateDirectory(DataSourceDirectory);
+                EnsureDirectory(ReportsDirectory);
+                EnsureDirectory(DataSourceDirectory);
             }
             catch (Exception exception)
             {
@@ -394,6 +392,16 @@
         }
 
         /// <summary>
+        /// Creates the folder at the path, along with any missing parents, unless a folder is
+        /// already there.
+        /// </summary>
+        private void EnsureDirectory(string path)
+        {
+            if (!IsExist("Folder", path))
+                CreateDirectory(path);
+        }
+
+        /// <summary>
         /// Walks the path from the root one segment at a time, creating missing folders and
         /// accepting existing ones; a segment taken by a non-folder item throws. For "/A/B" it
         /// checks "/A" under parent "/", then "/A/B" under parent "/A".
@@ -402,32 +410,28 @@
         {
             Logger.Info($"Creating SSRS directory '{path}'");
             var subPath = path.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
-            var newPathBuilder = new StringBuilder();
+            // The root is kept as an empty string, so each segment is appended the same way. Only
+            // the parent passed to the server has to spell the root as "/".
+            var currentPath = string.Empty;
             foreach (var folder in subPath)
             {
-                var subBasePathLen = newPathBuilder.Length;
-                var subBasePath = subBasePathLen == 0 ? "/" : newPathBuilder.ToString();
-                var subNewPath = string.Equals(subBasePath, "/", StringComparison.Ordinal) ? $"{subBasePath}{folder}" : $"{subBasePath}/{folder}";
-                var type = _reportingService.GetItemType(subNewPath);
+                var parentPath = currentPath.Length == 0 ? "/" : currentPath;
+                currentPath = $"{currentPath}/{folder}";
+                var type = _reportingService.GetItemType(currentPath);
                 switch (type)
                 {
                     case "Unknown":
-                        Logger.Info($"Creating SSRS folder '{subNewPath}'");
-                        _reportingService.CreateFolder(folder, subBasePath, new Property[0]);
+                        Logger.Info($"Creating SSRS folder '{currentPath}'");
+                        _reportingService.CreateFolder(folder, parentPath, new Property[0]);
                         break;
                     case "Folder":
-                        Logger.Info($"SSRS folder '{subNewPath}' already exist");
+                        Logger.Info($"SSRS folder '{currentPath}' already exist");
                         break;
                     default:
-                        var message = $"An item on SSRS server located at '{subNewPath}' already exist and has type \"{type}\"";
+                        var message = $"An item on SSRS server located at '{currentPath}' already exist and has type \"{type}\"";
                         Logger.Warn(message);
                         throw new InvalidOperationException(message);
                 }
-
-                // The parent path grows only after the segment is handled, so the next segment's
-                // parent is the folder just checked or created.
-                newPathBuilder.Append("/");
-                newPathBuilder.Append(folder);
             }
         }
 
